The settings panel has no way to back out of changes. Every toggle and slider move is written straight into the shared settings, and every way of leaving the panel saves them. A player who flips background music off or drags the volume by mistake has to find and restore the old values by hand. Players need two things: a way to undo this visit's changes and stay on the panel, and a way to close while throwing those changes away. Closing, About and Help must keep saving as they do now.

Today the panel takes `curSettingData` from `Global.DataMgr.SettingData` once in `Awake` and edits it in place. `OnBGMSwitchClick` and `OnPlotCloseClick` flip their 0/1 flags and then call `UpdateDataShow`. `OnVolumeChange` copies `UIProgressBar.current.value` into `Volume` while the slider's callback runs. `OnDisable` then hands the whole object to `Global.DataMgr.SetPlayerPrefs`. So nothing in the class remembers what the settings were when the panel opened, and there is nothing to go back to.

The need comes straight from that design. Saving on disable is deliberate, and the comment says every close path stores the settings. But a change made by accident is saved as firmly as one made on purpose. The panel is opened from the main form through `Global.GUIMgr.OpenPanelView("Tips_SettingForm", ...)`, and it closes through `ClosePanelView`. That probably means the same component is disabled and re-enabled on each visit, not created again. So `OnEnable` is the natural point where one editing session starts.

My plan is to record a snapshot of the three editable values each time the panel becomes enabled: `IsOpenBGM`, `IsPlotClose` and `Volume`. A revert writes those values back into `curSettingData` and calls `UpdateDataShow`. `Version` is only displayed and never edited, so it needs no snapshot.

On types: both flags are assigned from `(x == 0) ? 1 : 0`, so I store them as `int`. `Volume` is assigned from a slider value and assigned back to one, so `float` fits it. I keep the snapshot as three plain fields, not a second `RSettingData`. I do not know whether that type is a class or a struct, or whether it has a copy method. Copying three known members works either way.

There are two new public handlers, because NGUI buttons in the prefab are wired to methods by name. `OnRevertClick` puts the opening values back and keeps the panel open. `OnCancelClick` does the same and then goes through `OnCloseClick`, so the background hides and the slide-out plays exactly as on a normal close.

I thought about a different approach for cancel: skip `SetPlayerPrefs` in `OnDisable` when the user cancelled, and leave the data alone. I rejected it. `curSettingData` is probably the same object that the rest of the game reads through `Global.DataMgr.SettingData`, so unsaved edits would stay live in memory after a cancel. The real fix is to restore the values. Once they are restored, saving in `OnDisable` just writes back what was there before. That keeps the existing "every close path saves" rule true, so I only need to reword that comment, not change the logic.

A second question is when the snapshot is taken. `OnEnable` runs after `Awake` on the first activation, so the widgets are already found there. From now on, `OnEnable` also calls `UpdateDataShow`. Until now only `Start` did the first refresh, and `Start` runs once per component lifetime. A panel that was closed and reopened therefore showed whatever the widgets last held and never re-read the data. Refreshing in `OnEnable` covers both the first open and every reopen. That makes the refresh in `Start` redundant, so I drop `Start` together with its comment, which would otherwise become false.

`HasChanges` compares the current values to the snapshot. It uses `Mathf.Approximately` for the volume, because a slider that is dragged away and back rarely lands on the identical float. `OnCancelClick` only restores when something actually differs. Restoring anyway would also be harmless, but the check leaves an untouched slider exactly as it is. `OnRevertClick` restores unconditionally, because a press there is an explicit request.

A subtle edge case is the slider callback during a restore. `UpdateDataShow` sets `Slider_Volume.value`. With NGUI, setting the value of an active slider probably fires its change delegate while `UIProgressBar.current` is set, which calls `OnVolumeChange`. That writes the slider's value back into `Volume`, and that value is the snapshot we just set. The re-entry is therefore consistent and needs no guard. The same holds when `OnEnable` refreshes: the slider is set to the stored volume, and any callback echoes that same number.

Toggles behave the same way. `UpdateDataShow` assigns `Toggle_BGM.value`. If that toggle's own change event is wired to `OnBGMSwitchClick`, assigning it could flip the flag. That wiring would already break the existing refresh in `Start`, though, so I assume the button's click is what calls the handler. That still has to be checked in the prefab.

About and Help still close at once through `OnCloseFinished` and still save the current edits. The task explicitly keeps them that way. The snapshot is simply retaken on the next open.

Cancelling during the slide-out is a possible case. A player could press close, then cancel before the animation ends. Cancel would restore the values and start a second out effect. That matches what a double press on close already does today, so I leave it.

An example: the panel opens with `IsOpenBGM` 1, `IsPlotClose` 0 and `Volume` 0.8. The player turns BGM off, and the label reads "已关闭". Then they drag the slider to 0.3 and press cancel. With the present lines there is no cancel at all, and every close saves 0 and 0.3. With the new lines, `HasChanges` sees 0 against 1, the values go back to 1, 0 and 0.8, and the label reads "已开启" again. `OnDisable` then saves 1, 0 and 0.8. In a second case the player opens the panel, touches nothing and presses cancel. `HasChanges` is false, nothing is written to the data, and the panel slides out as it would on close.

A test should cover several cases. Cancel after changing each of the three values must restore all of them. Revert must leave the panel active with the opening values shown. Plain close must still persist edits. A close and reopen must snapshot fresh values rather than the first visit's. The volume comparison should also be tested with a value nudged by less than float epsilon, which must count as unchanged.

Beyond the prefab buttons that must be wired to the two new handlers, nothing else outside the class should need changing. The panel name and the calls into `Global.GUIMgr` and `Global.DataMgr` stay as they are.

@@ -11,11 +11,14 @@
     private UILabel Label_Version;
     private UIToggle Toggle_BGM;
     private UISlider Slider_Volume;
+    private int m_OpenBGMOnOpen;
+    private int m_PlotCloseOnOpen;
+    private float m_VolumeOnOpen;
 
     private void Awake()
     {
         // Settings are edited through curSettingData and written out by SetPlayerPrefs in
-        // OnDisable.
+        // OnDisable. OnEnable remembers the values of each visit so they can be put back.
         this.curSettingData = Global.DataMgr.SettingData;
         this.m_Tran = base.transform;
         this.m_bgTrans = this.m_Tran.FindChild("bg");
@@ -72,6 +75,23 @@
         Global.GUIMgr.OpenPanelView("Tips_HelpForm", string.Empty);
     }
 
+    public void OnCancelClick()
+    {
+        // Throws away this visit's changes and then closes like OnCloseClick. OnDisable still
+        // saves, but it then stores the values the panel was opened with.
+        if (this.HasChanges())
+        {
+            this.RestoreSnapshot();
+        }
+        this.OnCloseClick();
+    }
+
+    public void OnRevertClick()
+    {
+        // Puts back the values the panel was opened with and keeps the panel open.
+        this.RestoreSnapshot();
+    }
+
     public void OnCloseClick()
     {
         if (this.m_bgTrans != null)
@@ -92,12 +112,16 @@
     {
         this.m_Tran.localPosition = new Vector3(this.m_Tran.localPosition.x, 800f, 0f);
         // Saving on disable means every close path stores the settings, including the About and
-        // Help shortcuts.
+        // Help shortcuts. After OnCancelClick the stored values are the ones from OnEnable.
         Global.DataMgr.SetPlayerPrefs(this.curSettingData);
     }
 
     private void OnEnable()
     {
+        // Each visit starts a new editing session: remember its values and show the current data,
+        // also when the panel is reopened after Start has already run.
+        this.TakeSnapshot();
+        this.UpdateDataShow();
         Global.GUIMgr.UIAddUDInEffect(base.gameObject, -800f, 0.3f, 0.1f, true, null);
         if (this.m_bgTrans != null)
         {
@@ -108,12 +132,6 @@
     public void OnPlotCloseClick()
     {
         curSettingData.IsPlotClose = ((curSettingData.IsPlotClose == 0) ? 1 : 0);
-        this.UpdateDataShow();
-    }
-
-    private void Start()
-    {
-        // Only Start does the first refresh, so each toggle handler calls UpdateDataShow itself.
         this.UpdateDataShow();
     }
 
@@ -166,4 +184,31 @@
             this.curSettingData.Volume = UIProgressBar.current.value;
         }
     }
+
+    private void TakeSnapshot()
+    {
+        this.m_OpenBGMOnOpen = this.curSettingData.IsOpenBGM;
+        this.m_PlotCloseOnOpen = this.curSettingData.IsPlotClose;
+        this.m_VolumeOnOpen = this.curSettingData.Volume;
+    }
+
+    /// <summary>
+    /// True when any editable setting differs from the values taken in OnEnable. Version is only
+    /// shown, so it is not compared.
+    /// </summary>
+    private bool HasChanges()
+    {
+        return (this.curSettingData.IsOpenBGM != this.m_OpenBGMOnOpen)
+            || (this.curSettingData.IsPlotClose != this.m_PlotCloseOnOpen)
+            || !Mathf.Approximately(this.curSettingData.Volume, this.m_VolumeOnOpen);
+    }
+
+    private void RestoreSnapshot()
+    {
+        this.curSettingData.IsOpenBGM = this.m_OpenBGMOnOpen;
+        this.curSettingData.IsPlotClose = this.m_PlotCloseOnOpen;
+        this.curSettingData.Volume = this.m_VolumeOnOpen;
+        // Setting the slider may call OnVolumeChange, which writes back the same restored value.
+        this.UpdateDataShow();
+    }
 }
